The OnChar and OnKeyUp events pass their values along only as three raw shorts. Handlers that want the typed character, the scan code, whether the key is extended, whether ALT was held, or whether this is a release have to do the bit masking themselves. The release bit is the top bit of the short, so it arrives as a negative number, and it is easy to test it wrongly. The key event arguments should offer these decoded values directly. The raw fields must stay exactly as they are today, so existing handlers keep working.

Today the two key callbacks on the multicaster, OnChar and OnKeyUp, each build an argument object from nChar, nRepCnt and nFlags and pass it to the parent through RaiseOnOnChar or RaiseOnOnKeyUp. The argument classes only store those three shorts in public fields. The comment inside OnChar says they are forwarded "as the raw shorts received, with no translation to char or key values". That is accurate, and it is exactly the gap: every handler has to know how the values are packed and decode them on its own.

The names nChar, nRepCnt and nFlags follow the usual Windows key message handler signature. nFlags is the keystroke flags word. Bits 0 to 7 hold the scan code. Bit 8 marks an extended key such as the right-hand arrow cluster. Bit 13 is the context code, which is set while ALT is held. Bit 14 is the previous key state, and bit 15 is the transition state, which is set on release. Because the value reaches .NET as a signed short, a release always shows up as a negative nFlags. A handler that writes nFlags > 0 to mean "key pressed", or that shifts the short right without masking, gets sign extension and a wrong answer. I want the argument objects to do this decoding once, correctly, for everyone.

I will add read-only properties to both argument classes and leave the fields untouched. Both classes get RepeatCount, ScanCode, IsExtendedKey, IsAltDown, WasKeyDown and IsKeyRelease. OnChar also gets Character, a char. OnKeyUp instead gets VirtualKeyCode, an int, because for a key-up the first value is a virtual-key code and not a character, and presenting it as a char would mislead. The fields nChar, nRepCnt and nFlags stay public with the same names and types. The constructors keep their signatures, so any code that constructs or reads these objects compiles and behaves as before.

I could decode inside the multicaster's OnChar and OnKeyUp methods and store extra fields. I prefer properties that are computed on each read. The general comment on the argument classes points out that handlers can overwrite the public fields. If the decoded values were copied into separate fields at construction, a handler that rewrote nFlags would leave them stale. With computed properties, the decoded view always agrees with whatever nFlags currently holds. It also keeps the multicaster methods exactly as they are: one new object and one raise call, which suits a callback that can fire on every keystroke.

The two classes are deliberately separate types, so they cannot share a base without changing what they are. To avoid writing the same masks twice, I will put the bit tests in one small internal static helper placed just before the OnChar delegate. Both classes' properties call into it. Making it internal keeps it out of the public surface, so nothing outside the assembly can start depending on it. It also needs one routine that turns a short into its unsigned 16-bit value, used for the character, the virtual-key code and the repeat count.

The masking is the part that has to be right. Each flag test uses the form (flags & bit) != 0. The short is widened to int with sign extension, but the and with a single bit still isolates that bit. For bit 15 this gives 0x8000 for any negative short, and 0 for every non-negative one, which is what IsKeyRelease needs. ScanCode uses flags & 0xFF, so the high byte and the sign never leak in. The unsigned conversion is value & 0xFFFF, so a character or key code above 0x7FFF comes back positive and not negative. Character then casts that int to char, which is an explicit narrowing conversion the compiler accepts.

Here is a concrete case. Typing a capital A might arrive as OnChar(65, 1, 30), with 30 being 0x001E. Today a handler sees only nChar = 65, nRepCnt = 1 and nFlags = 30. With the new properties the same object also reports Character = 'A', RepeatCount = 1 and ScanCode = 30, and IsExtendedKey, IsAltDown, WasKeyDown and IsKeyRelease are all false. The three fields still read 65, 1 and 30.

A second case shows the sign problem. A key-up for the same key typically has nFlags 0xC01E, which arrives as the short -16354. Today a handler reading nFlags sees -16354. A naive flags >> 8 gives -64, and a naive "flags & 0xFF00" on an int gives 0xC000 whether or not the handler remembered the widening. With the new lines, OnKeyUp's object reports VirtualKeyCode = 65, ScanCode = 30 (since -16354 & 0xFF is 0x1E), WasKeyDown = true, IsKeyRelease = true and IsAltDown = false. The raw field still reads -16354.

Extended keys work too. A right arrow with flags 0x014D yields ScanCode = 77 and IsExtendedKey = true. For OnKeyUp the transition and previous-state bits are normally always set. I still expose them on both classes so that the two types present the same shape of decoded view, and so that nothing assumes what the chart actually sends.

Some edge cases. A zero nFlags decodes to scan code 0 and all flags false, which is harmless. An nChar of -1 gives Character '\uFFFF' and VirtualKeyCode 65535, not a negative code. nRepCnt is a 16-bit count, and RepeatCount reads it unsigned, so a count above 32767 is not reported as negative. Null cannot occur because every value is a short. Bits 9 to 12 are not exposed; they carry nothing a handler should rely on.

Several comments need to change because they would become false or incomplete. The file header says each data class's constructor copies arguments into public fields. That stays true, but I will add that the key event classes also offer decoded read-only views. The general note on argument classes, which says they "expose plain public fields", gets a sentence saying that the key events' properties are computed from those fields on each read, so overwriting a field changes what they report. The OnChar and OnKeyUp class comment keeps its point about the types not being interchangeable and gains a line about the decoded views. The comment inside the OnChar method about "no translation to char or key values" must be rewritten: the multicaster still translates nothing, but the event object now decodes on demand. The OnKeyUp method comment should mention that its first value is a virtual-key code.

Nothing changes for callers of the multicaster. The method signatures, the RaiseOn names, the sender, and the one-object-per-call behaviour all stay the same. In the rest of the program the chart stub never calls OnChar or OnKeyUp, so nothing there is affected. Event handlers that already read nChar, nRepCnt or nFlags keep getting identical values.

A test should construct each argument class directly. It should check that the fields are unchanged and that the properties decode correctly for a non-negative flags word such as 0x001E, a negative one such as unchecked((short)0xC01E), and an extended key such as 0x014D. It should also check Character and VirtualKeyCode for an nChar above 0x7FFF, and that overwriting nFlags on an existing object changes IsKeyRelease on the next read.

@@ -6,6 +6,8 @@
  * _DStockChartXEvents interface and keeps the wrapper it was built with. Each of its methods
  * builds the argument object and passes it to one of that wrapper's RaiseOn methods, with the
  * wrapper itself as sender. Apart from that parent reference, nothing is kept between calls.
+ * The OnChar and OnKeyUp argument classes also offer read-only properties that decode their
+ * packed key values, so handlers need not mask the raw shorts themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The argument classes do not derive from EventArgs and expose plain public fields that
 	/// handlers can read and overwrite. The multicaster reads nothing back after raising, so such
-	/// changes never return to the callback's caller.
+	/// changes never return to the callback's caller. The decoded properties on the key events are
+	/// worked out from those fields on every read, so overwriting a field changes what they report.
 	/// </summary>
 	public class _DStockChartXEvents_UserDrawingCompleteEvent
 	{
@@ -247,10 +250,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the keystroke flags word that arrives as nFlags in the key callbacks. Bits 0-7 hold the
+	/// scan code, bit 8 marks an extended key, bit 13 is set while ALT is held, bit 14 gives the
+	/// previous key state and bit 15 is set on release. Bit 15 makes a release arrive as a negative
+	/// short, so every test masks the value instead of looking at its sign.
+	/// </summary>
+	internal static class StockChartXKeyFlags
+	{
+		public static int ToUnsigned(short value)
+		{
+			return value & 0xFFFF;
+		}
+
+		public static int ScanCode(short flags)
+		{
+			return flags & 0x00FF;
+		}
+
+		public static bool IsExtendedKey(short flags)
+		{
+			return (flags & 0x0100) != 0;
+		}
+
+		public static bool IsAltDown(short flags)
+		{
+			return (flags & 0x2000) != 0;
+		}
+
+		public static bool WasKeyDown(short flags)
+		{
+			return (flags & 0x4000) != 0;
+		}
+
+		public static bool IsKeyRelease(short flags)
+		{
+			return (flags & 0x8000) != 0;
+		}
+	}
+
 	public delegate void _DStockChartXEvents_OnCharEventHandler(object sender, _DStockChartXEvents_OnCharEvent e);
 	/// <summary>
 	/// OnChar and OnKeyUp hold the same three shorts but are separate types, so their handlers are
-	/// not interchangeable.
+	/// not interchangeable. Both keep the raw fields and add read-only properties that decode them.
 	/// </summary>
 	public class _DStockChartXEvents_OnCharEvent
 	{
@@ -264,6 +306,41 @@
 			this.nRepCnt = nRepCnt;
 			this.nFlags = nFlags;
 		}
+
+		/// <summary>
+		/// The typed character, read from nChar without its sign.
+		/// </summary>
+		public char Character { get { return (char)StockChartXKeyFlags.ToUnsigned(nChar); } }
+
+		/// <summary>
+		/// The repeat count, read from nRepCnt without its sign.
+		/// </summary>
+		public int RepeatCount { get { return StockChartXKeyFlags.ToUnsigned(nRepCnt); } }
+
+		/// <summary>
+		/// The hardware scan code held in the low byte of nFlags.
+		/// </summary>
+		public int ScanCode { get { return StockChartXKeyFlags.ScanCode(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags marks the key as an extended key.
+		/// </summary>
+		public bool IsExtendedKey { get { return StockChartXKeyFlags.IsExtendedKey(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags reports that ALT was held.
+		/// </summary>
+		public bool IsAltDown { get { return StockChartXKeyFlags.IsAltDown(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags reports that the key was already down before this message.
+		/// </summary>
+		public bool WasKeyDown { get { return StockChartXKeyFlags.WasKeyDown(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags marks this as a key release.
+		/// </summary>
+		public bool IsKeyRelease { get { return StockChartXKeyFlags.IsKeyRelease(nFlags); } }
 	}
 
 	public delegate void _DStockChartXEvents_OnKeyUpEventHandler(object sender, _DStockChartXEvents_OnKeyUpEvent e);
@@ -279,6 +356,42 @@
 			this.nRepCnt = nRepCnt;
 			this.nFlags = nFlags;
 		}
+
+		/// <summary>
+		/// The virtual-key code, read from nChar without its sign. A key-up carries a key code
+		/// rather than a character, so no Character property is offered here.
+		/// </summary>
+		public int VirtualKeyCode { get { return StockChartXKeyFlags.ToUnsigned(nChar); } }
+
+		/// <summary>
+		/// The repeat count, read from nRepCnt without its sign.
+		/// </summary>
+		public int RepeatCount { get { return StockChartXKeyFlags.ToUnsigned(nRepCnt); } }
+
+		/// <summary>
+		/// The hardware scan code held in the low byte of nFlags.
+		/// </summary>
+		public int ScanCode { get { return StockChartXKeyFlags.ScanCode(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags marks the key as an extended key.
+		/// </summary>
+		public bool IsExtendedKey { get { return StockChartXKeyFlags.IsExtendedKey(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags reports that ALT was held.
+		/// </summary>
+		public bool IsAltDown { get { return StockChartXKeyFlags.IsAltDown(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags reports that the key was down before this message.
+		/// </summary>
+		public bool WasKeyDown { get { return StockChartXKeyFlags.WasKeyDown(nFlags); } }
+
+		/// <summary>
+		/// True when nFlags marks this as a key release.
+		/// </summary>
+		public bool IsKeyRelease { get { return StockChartXKeyFlags.IsKeyRelease(nFlags); } }
 	}
 
 	public delegate void _DStockChartXEvents_EnumSeriesEventHandler(object sender, _DStockChartXEvents_EnumSeriesEvent e);
@@ -535,8 +648,8 @@
 		public virtual void OnChar(short nChar, short nRepCnt, short nFlags)
 		{
 			_DStockChartXEvents_OnCharEvent e = new _DStockChartXEvents_OnCharEvent(nChar, nRepCnt, nFlags);
-			// nChar, nRepCnt and nFlags are forwarded as the raw shorts received, with no
-			// translation to char or key values.
+			// nChar, nRepCnt and nFlags are stored as the raw shorts received. Nothing is translated
+			// here; the event object decodes them only when a handler reads its properties.
 			parent.RaiseOnOnChar(parent, e);			
 		}
 
@@ -544,7 +657,7 @@
 		{
 			_DStockChartXEvents_OnKeyUpEvent e = new _DStockChartXEvents_OnKeyUpEvent(nChar, nRepCnt, nFlags);
 			// Same three values as OnChar, wrapped in the separate OnKeyUp type and raised through
-			// its own method.
+			// its own method. Here nChar is a virtual-key code, which the event decodes as such.
 			parent.RaiseOnOnKeyUp(parent, e);			
 		}
 
